A column element can report its width and the spacing after it, but not where it starts across the page body. Code that places or hit-tests a column has to add up the preceding columns itself and repeat the rules for columns beyond the definitions. The element should report its own distance from the body's left edge, and refuse when its column does not fit.

The header comment describes what this class answers for its own column: how many columns fit across the body, and which width and spacing the column gets. The horizontal position is missing. It follows from the same data, because a column starts where the widths and spacings of all columns before it end. Code that needs it has to rebuild that sum, and the awkward part is the columns without a definition, which share the leftover width equally. If that rule is repeated elsewhere, it can drift from the one used here.

I add GetColumnOffset to this class, next to the width and spacing methods. It takes no column argument, since the position belongs to the element's own column and GetColumnIndex already supplies the index. A caller cannot simply total GetColumnWidth over the earlier indices on one element, because that method probably answers for the element's own column whatever index it is given. For the defined columns before this one, I therefore read WidthUnit and SpacingUnit from PageColumns directly. The result is a Unit in the document's DefaultUnit, so callers can read it in millimetres or convert it as they need.

Earlier columns beyond the definitions all have the same width as this one, so one multiplication covers them: their number times the sum of that width and the spacing between them. The spacing needs care. The last fitting column gets zero spacing, so asking GetColumnSpacing for this element's own index would lose the gap whenever the element is the last column. I ask for the index before it, which can never be the last fitting column once the fit check has passed.

Take a 100mm body, one definition of 30mm plus 5mm spacing, and three columns. The column at index 1 has only the defined column before it, so it starts at 35mm. The two columns beyond the definition share what is left after 35mm and one 5mm gap, which is 30mm each. The column at index 2 therefore starts at 35 + 1 * (30 + 5) = 70mm and ends exactly at 100mm. Today nothing here returns the 35 or the 70. With no definitions, two columns and 10mm document spacing, each column is 45mm wide and the second starts at 55mm.

An index at or past the fitting count has no place in the body, so the method throws InvalidOperationException instead of returning a position outside it. An unset index probably counts as the first column and gives 0. Tests should pin down the 0, 35 and 70mm sequence, the case without definitions, and the exception. They should also check that the last column's offset plus its width equals the body width when columns share the leftover space. The method is purely additive, and the header comment needs to mention the offset too.

@@ -1,6 +1,7 @@
 /*
  * Represents one column of a page body. It works out how many columns fit across the body and what
- * width and spacing its own column gets, using the document's column definitions where present.
+ * width, spacing and left offset its own column gets, using the document's column definitions
+ * where present.
  * Columns beyond the definitions share the leftover width equally. AutoWidth and AutoHeight always
  * read true, so CalcContentAutoSizeMm sizes the element from GetColumnWidth and the parent body's
  * height. Changing ColumnIndex invalidates the cached auto size, so the next layout recomputes it.
@@ -145,6 +146,37 @@
 		}
 
 		/// <summary>
+		/// Distance from the left edge of the body to the left edge of this element's own column.
+		/// Body 100, one definition 30+5 and three columns gives 0, 35 and 70mm.
+		/// </summary>
+		public Unit GetColumnOffset() {
+			int isc = GetColumnIndex();
+
+			if( isc >= CountFittingColumns() ) {
+				throw new InvalidOperationException( "The column does not fit into the body." );
+			}
+
+			Unit u = new Unit();
+			this.Body.GG( u );
+
+			int definedBefore = Math.Min( isc, this.Document.PageColumns.Count );
+			double offset = 0;
+			for( int i = 0; i < definedBefore; i++ ) {
+				offset += this.Document.PageColumns[i].SpacingUnit[UnitTypeEnum.Mm] + this.Document.PageColumns[i].WidthUnit[UnitTypeEnum.Mm];
+			}
+
+			// Columns beyond the definitions are all as wide as this one. The spacing is taken for
+			// the preceding column, because the last fitting column has none.
+			int extraBefore = isc - definedBefore;
+			if( extraBefore > 0 )
+				offset += extraBefore * ( this.GetColumnWidth( isc )[UnitTypeEnum.Mm] + this.GetColumnSpacing( isc - 1 )[UnitTypeEnum.Mm] );
+
+			u.Type = this.Document.DefaultUnit;
+			u[UnitTypeEnum.Mm] = offset;
+			return u;
+		}
+
+		/// <summary>
 		/// The last fitting column gets zero spacing. Other columns take spacing from their own
 		/// definition, else from the last definition, else from the document's ColumnSpacingUnit.
 		/// </summary>
